Each side reacts to AddBlood and Protect messages, but nothing can take blood away through MessageManager. Other code has to reach into this component and call ReduceBlood directly. A side should also lose blood when its own ReduceBlood message arrives, with shields and the game-over check still applying.

Right now Update asks MessageManager for two messages per side. "AddBlood"+pcIndex reads an int into addBloodValue, shows effs[0] and calls AddBlood with the value scaled by 0.1. "Protect"+pcIndex shows effs[1] and sets playerBlockcs.hadProtect. The class already declares a reduceBloodValue field next to addBloodValue, but nothing ever fills it. ReduceBlood(int) is public and does the real work: it lets a protect swallow the hit, clamps at 0, swaps the texture and calls sceneAllcs.boxMovecs.Game2IfOver(). The only thing missing is a message path into it, so damage is handled differently from healing.

I will poll "ReduceBlood"+pcIndex into reduceBloodValue and pass the value to ReduceBlood. I keep the same 0.1 scale as the AddBlood path, so one sender can use the same units for both messages. I also route it through the existing ReduceBlood instead of writing to sceneAllcs.playerBlood directly. That way the protect rule, the clamp, ChangeTex and Game2IfOver all still apply without being repeated. I do not turn on an effect for it. effs[2] and effs[3] are set up by the scene builder, but nothing in this class says what they show, so picking one would be a guess.

The order inside Update matters. I put the new check after the Protect check. If a Protect and a ReduceBlood message land in the same frame, the shield is set first and cancels that hit. The AddBlood check stays first, as it is now. The existing header comment lists only AddBlood and Protect, so I extend it. Direct callers of AddBlood and ReduceBlood, such as the variant test that calls AddBlood(50), see no change.

Example: blood is 30 and a ReduceBlood message carries 200. Today nothing happens and blood stays 30. Afterwards ReduceBlood(20) runs. Blood becomes 10, which is not above 20, so the red texture shows, and the _CutVal block later in the same Update sets 0.1. If hadProtect was set, it is cleared and blood stays 30. If blood is 5 and the message carries 100, the reduction of 10 clamps blood to 0 and Game2IfOver runs. A test should pin down the clamp, the protect absorption and the 0.1 scaling.

@@ -1,8 +1,8 @@
 /*
  * Keeps one side's blood value in step with its display and its pickups. OnEnable pulls two Items
  * from the pool and gives them this side and slots 0 and 1, one for the upper half and one for the
- * lower. Update polls MessageManager for this side's AddBlood and Protect messages, and passes the
- * blood value to the _CutVal shader float whenever it changes.
+ * lower. Update polls MessageManager for this side's AddBlood, Protect and ReduceBlood messages,
+ * and passes the blood value to the _CutVal shader float whenever it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +90,11 @@
 			effs[1].SetActive(true);
 			playerBlockcs.hadProtect = true;
 		}
+		if (MessageManager.instance.WaitMessage("ReduceBlood" + pcIndex,out reduceBloodValue)) {
+			// Same 0.1 scale as AddBlood, so 100 takes 10. Checked after Protect, so a
+			// protect arriving in the same frame cancels this reduction.
+			ReduceBlood((int)(reduceBloodValue * 0.1f));
+		}
 		if (stateTmp != GameManager.gameState) {
 			stateTmp = GameManager.gameState;
 			if (pcIndex == 0) {
